The change analysis always walks back through the whole report history, so a long history yields every change since the first report. Callers want to be able to limit the walk to a recent window while keeping today's full-history behaviour as the default.

Analyze starts at ReferenceDate and steps back by StepDate days for as long as currentpointer >= mindate. mindate is always consolidation.MinDate, and nothing else can set it. At each step it builds a model and compares it with the later one. A caller that only cares about the last few weeks of a multi-year history pays for every snapshot. It also gets every Discovered and Removed record ever produced and has to filter them by Date itself.

I will add a nullable StopDate property that raises the lower bound of the loop. I prefer this to moving ReferenceDate, because ReferenceDate sets where the walk starts, not how far back it goes. A property keeps the constructor signature the two existing callers already use. Null keeps the current result exactly.

An edge case matters here. If StopDate is earlier than MinDate, I ignore it and keep MinDate. Otherwise the loop would build snapshots for dates that have no reports. GetDataReportAtDate would probably return an empty set for those dates, and the first comparison against that empty model would report every domain as Discovered. Taking the later of the two dates avoids this. StopDate is a bound, not a snapshot date. The walk stays aligned on ReferenceDate minus multiples of StepDate, so a snapshot exactly at StopDate is built only when it falls on a step. The doc comment on Analyze currently says the walk always goes down to the history's earliest date and that an empty list follows only when ReferenceDate is before MinDate. Both statements have to change to describe the new lower bound.

Take ReferenceDate on the 15th, MinDate on the 1st and StepDate 7. Today the snapshots are the 15th, 8th and 1st, which gives two comparisons. With StopDate on the 5th, the 15th and 8th pass the bound and the 1st does not, so there is one comparison. With StopDate on the 20th, nothing is built and the list is empty. With StopDate unset, or set before the 1st, the result is the same as today. A test should check each of these cases.

@@ -17,6 +17,12 @@
         public OwnerInformationReferences Entities { get; set; }
         public DateTime ReferenceDate { get; set; }
         /// <summary>
+        /// Optional lower bound for the backward walk. When it is later than the history's earliest
+        /// date, no snapshot older than it is built. Null (the default) walks the whole history, and
+        /// a value earlier than the history's earliest date is ignored.
+        /// </summary>
+        public DateTime? StopDate { get; set; }
+        /// <summary>
         /// Days between two snapshots. It is static, so it is shared by every instance.
         /// </summary>
         public static int StepDate = 7;
@@ -29,16 +35,21 @@
         }
 
         /// <summary>
-        /// Walks from ReferenceDate down to the history's earliest date, so the first snapshot only
-        /// seeds previousnodes. Each later pass compares a snapshot with the one StepDate days
-        /// after it. Example with ReferenceDate on the 15th, MinDate on the 1st and StepDate 7:
-        /// snapshots are built for the 15th, 8th and 1st, giving two comparisons. If ReferenceDate
-        /// is before MinDate, no snapshot is built and the list is empty.
+        /// Walks from ReferenceDate down to the history's earliest date, or to StopDate if that is
+        /// later, so the first snapshot only seeds previousnodes. Each later pass compares a snapshot
+        /// with the one StepDate days after it. Example with ReferenceDate on the 15th, MinDate on
+        /// the 1st and StepDate 7: snapshots are built for the 15th, 8th and 1st, giving two
+        /// comparisons; with StopDate on the 5th only the 15th and 8th are built, giving one. If
+        /// ReferenceDate is before that lower bound, no snapshot is built and the list is empty.
         /// </summary>
         public List<ChangeAnalyzed> Analyze()
         {
             List<ChangeAnalyzed> result = new List<ChangeAnalyzed>();
             DateTime mindate = consolidation.MinDate;
+            if (StopDate.HasValue && StopDate.Value > mindate)
+            {
+                mindate = StopDate.Value;
+            }
             DateTime currentpointer = ReferenceDate;
             GraphNodeCollection previousnodes = null;
             while (currentpointer >= mindate)
